The cataclysm disaster hits at full strength the moment it starts. The sunlight offset and the shadow-death probability multiplier jump straight to their configured values, even though Apply is handed how long the perk has been active and ignores it. Designers want an optional build-up: over a configurable number of ticks the cataclysm should grow from no effect to full effect, so players can see it coming and react. With the build-up left at its default, the perk must behave exactly as it does today.

Today Apply does four things under the perk id. It enables the insane-needs modification. It registers a sunlight offset whose delegate returns the serialized sunlightOffset. It registers a shadow-death probability modification whose value delegate returns shadowDeathProbabilityMultiplier. It enables the cataclysm graphics profile. The ticksActive parameter, a Func<int>, is passed in and ignored, and the comment at the top of Apply says so. Both numeric delegates read only the fields, so from the first tick on they report the full configured effect.

The lambdas are the right place for the change. They are already invoked each time the modifier system evaluates them, and the header comment stresses that they see the current field value on every call, not the value at Apply time. If the lambdas also call ticksActive, they can scale the effect by how far the cataclysm has progressed. Nothing changes at registration time, and the Add signatures on SunlightOffsetModifications and ProbabilityModifications stay as they are.

Another option is to register several staged modifications, or to swap entries as time passes. That would need something to re-run Apply or remove entries. Nothing in this class can do that. It would also break the symmetry with GetModifications, which yields exactly the four collections Apply fills. Scaling inside the delegates leaves GetModifications and the order of registration untouched.

I add one serialized int, escalationTicks, with a tooltip. A value of zero or less means the perk acts at full strength at once. Zero is the default, so every existing PerkDefinitions entry behaves as before, including the cataclysmDisaster instance that is built with the parameterless constructor. A private helper turns ticksActive into a progress value between 0 and 1. It returns 1 without calling ticksActive when escalationTicks is not positive. Otherwise it clamps ticksActive() divided by escalationTicks into that range, so a negative tick count or one past the end cannot overshoot.

Two more helpers map progress to values. The sunlight offset is an int, so the scaled value sunlightOffset * progress is passed through Mathf.RoundToInt. The shadow-death multiplier has to ramp from the neutral value 1, not from 0, because a multiplier of 0 would remove shadow deaths entirely instead of leaving them alone. So it uses Mathf.Lerp(1f, shadowDeathProbabilityMultiplier, progress). Both helpers return the raw field directly once progress reaches 1. The steady state is then exactly the configured number, and a float round-trip through Lerp cannot nudge it.

Some examples. With the defaults (sunlightOffset -1, multiplier 1f, escalationTicks 0), the delegates return -1 and 1f today and still return -1 and 1f afterwards, and ticksActive is never called. Now take escalationTicks 10 and a multiplier of 3. Today, at tick 5, the delegates give -1 and 3. Under the new lines, tick 5 gives progress 0.5, so the multiplier is 1 + 2 * 0.5 = 2. The offset is RoundToInt(-0.5), which is 0, because Unity rounds halves to even. At tick 6 the offset becomes -1. At tick 0 the values are 0 and 1, so there is no visible effect yet. From tick 10 on they are -1 and 3.

The insane-needs toggle and the graphics profile stay immediate. They are Enable calls without a value delegate, so there is nothing to scale. Gating them on a threshold would be a separate decision about how the disaster reads to players. The shadow-death entry still receives no factionRestrictions, and this work does not touch that. The comments need updating: the header should say the delegates scale with ticksActive when a build-up is configured, and the Apply comment claiming ticksActive is unused becomes false and must say where it is used now.

One subtlety is that, when escalationTicks is positive, ticksActive is invoked on every delegate call, so the build-up is only as smooth as the caller's tick counter. That fits the existing live-reading design. Since the delegates close over the ticksActive passed to this particular Apply call, each application of the perk probably tracks its own duration, which is the intended behaviour. No new imports are needed, because UnityEngine already supplies Mathf and TooltipAttribute.

A test should cover three things. With escalationTicks at 0, the two delegates must return exactly sunlightOffset and shadowDeathProbabilityMultiplier, and ticksActive must never be invoked. With escalationTicks of 10, the test should check ticks 0, 5 and 10 for a multiplier of 3, expecting 1, 2 and 3. It should also check a tick past the end, such as 25, and a negative tick, expecting clamping to 3 and 1. GetModifications should still yield the same four collections in the same order.

@@ -4,7 +4,9 @@
  * restrictions, and enables the cataclysm graphics profile. GetModifications reports the same four
  * collections in the order Apply fills them. The tunable numbers are Unity-serialized fields read
  * through lambdas. Each registered entry therefore sees the field's value whenever its delegate is
- * invoked, not the value at Apply time.
+ * invoked, not the value at Apply time. When escalationTicks is positive, the sunlight offset and
+ * the shadow-death multiplier build up from no effect to their full values over that many active
+ * ticks; otherwise they apply at full strength immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         [SerializeField]
         private float shadowDeathProbabilityMultiplier = 1f;
         
+        [SerializeField]
+        [Tooltip("Ticks over which the cataclysm builds up to full strength. 0 or less applies it at once.")]
+        private int escalationTicks = 0;
+        
         public override void Apply(PerkId perkId,
             Modifiers modifiers,
             Func<int> ticksActive,
@@ -43,12 +49,13 @@
             FactionType[] factionRestrictions)
         {
             // Enable takes only the perk id, so this toggle is not narrowed by any restriction
-            // array; ticksActive is not used anywhere in Apply.
+            // array and takes effect immediately; ticksActive only drives the build-up of the
+            // sunlight offset and the shadow-death multiplier below.
             modifiers.Agent.Needs.ApplyInsanePerkModification.Enable(perkId);
             
             modifiers.Light.SunlightOffsetModifications.Add(
                 perkId,
-                () => sunlightOffset,
+                () => GetSunlightOffset(ticksActive),
                 agentIdRestrictions,
                 philosophicalGroupRestrictions,
                 assignedBuildingRestrictions,
@@ -57,11 +64,12 @@
             
             // Receives the agent, philosophy, building and quadrant restrictions but not
             // factionRestrictions; the first lambda selects ProbabilityMultiplier as the target
-            // member and the second supplies the number.
+            // member and the second supplies the number, ramping from the neutral 1 to the
+            // configured multiplier during the build-up.
             modifiers.Death.ShadowDeath.ProbabilityModifications.Add(
                 perkId,
                 m => m.ProbabilityMultiplier,
-                () => shadowDeathProbabilityMultiplier,
+                () => GetShadowDeathProbabilityMultiplier(ticksActive),
                 agentIdRestrictions,
                 philosophicalGroupRestrictions,
                 assignedBuildingRestrictions,
@@ -77,5 +85,37 @@
             yield return modifiers.Death.ShadowDeath.ProbabilityModifications;
             yield return modifiers.GraphicsProfiles.CataclysmModifications;
         }
+
+        private float GetEscalationProgress(Func<int> ticksActive)
+        {
+            if (escalationTicks <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)ticksActive() / escalationTicks);
+        }
+
+        private int GetSunlightOffset(Func<int> ticksActive)
+        {
+            float progress = GetEscalationProgress(ticksActive);
+            if (progress >= 1f)
+            {
+                return sunlightOffset;
+            }
+
+            return Mathf.RoundToInt(sunlightOffset * progress);
+        }
+
+        private float GetShadowDeathProbabilityMultiplier(Func<int> ticksActive)
+        {
+            float progress = GetEscalationProgress(ticksActive);
+            if (progress >= 1f)
+            {
+                return shadowDeathProbabilityMultiplier;
+            }
+
+            return Mathf.Lerp(1f, shadowDeathProbabilityMultiplier, progress);
+        }
     }
 }
